Once one of the player's pieces has already moved this turn, clicking it while another piece's move preview is open selects it again. Its move tiles light up, but the selection is then stuck. Clicking another unmoved piece does nothing, and so does clicking an empty tile. Only a click on some object that is neither tile nor piece frees it.

Only pieces that still have their move should be selectable. Asking for a move preview of any other piece should have no effect. During target selection, the player's own pieces should never count as targets.

The click handling decides what a click means from two things: whether a piece is selected, and the `moved` flag of that piece. The branch for a selected piece that has not moved is the move preview. Everything else with a piece under the cursor falls into one last branch. That branch either picks one of our own unmoved pieces or tries an attack. After a move ends, `OnEndMove` lights the attack tiles of a piece that needs a target while the moved piece stays selected. So "selected piece has moved" stands for the attack stage.

The weak point is in the move-preview branch. The test for switching to another piece is `piece != null && piece != selectedPiece && piece.owner == this`. It never checks `piece.moved`. The branch for an empty selection does check it, through `piece.owner == this && !(piece.moved)`. The two ways into a selection therefore disagree about which pieces may be picked.

Take our pieces A (unmoved) and B (already moved and attacked this turn), and an enemy E. I click A, so `selectedPiece` is A and its move tiles are lit. Then I click B. The move-preview branch sees an own piece that is not the selected one, unpreviews, and calls `PreviewMoves(B)`. Now `selectedPiece` is B and B's move tiles are lit.

The next click goes badly. `selectedPiece.moved` is true, so the move branch is skipped. A click on A lands in the last branch. That branch sees an own unmoved piece and asks whether the selection has not moved. It has moved, so nothing happens. A click on an empty lit tile has no piece, so nothing happens. A click on E only attacks if E's tile is among the lit tiles, and those are move tiles, which probably never hold an enemy. The player is locked onto B with stale highlights. If a move tile ever did hold a target, B would get a second action.

With the fix, clicking B while A's preview is open no longer counts as switching pieces. It takes the ordinary path for the move stage. B's tile is almost certainly not among A's move tiles, so `selectedPiece` becomes null and `UnPreview` resets the lit tiles to material 0. The board is clean, and the next click on A or any other unmoved piece selects it normally.

The root cause is that "may this piece be picked" is written inline twice, in two different ways. So I give it a single home: a small predicate that is true for a non-null piece owned by this controller whose `moved` flag is false. Every path that starts a selection uses it. That covers the empty-selection case and switching pieces during the move stage. `PreviewMoves` itself also returns early when the predicate fails. `PreviewMoves` is public, and it is the one place that sets `selectedPiece` and lights move tiles. Guarding it keeps the rule that a moved piece is held only while it waits for its own target, whatever the caller.

I considered only adding `!piece.moved` to the one condition in the move branch. That fixes the reported path but keeps the tangled last branch. That branch mixes three cases: picking with no selection, a dead "switch" check that can no longer fire, and the attack. The selection state is really three stages: nothing selected, a selected piece that has not moved, and a selected piece that has moved and waits for a target. I restructure `HandleInput` to say exactly that. The move check and the first `tile == null && piece == null` deselect branch stay as they are. After them, the method branches on the stage and hands the move and attack stages to their own methods.

The move-stage method keeps the old behaviour for valid clicks. A click on another selectable piece unpreviews and previews that piece. A click on a lit tile calls `Move`. Any other click drops the selection. The one difference is that an own moved piece now falls into the "not a lit tile, drop the selection" path instead of being previewed.

The attack stage has a related slip. In the old last branch, "our piece" meant an own piece that had not moved. An own piece that had moved therefore reached the `// Attack!` branch like an enemy. If its tile were lit, the selected piece would start an attack on our own unit. `possibleAttacks` probably lights only enemy tiles. Still, the click handler should not rely on that to avoid friendly fire. The attack-stage method therefore ignores any click where the piece is missing or owned by this controller. Only then does it check `previewTiles.Contains(tile)`. The rest matches the old attack path: `StartAttack(piece)`, then `UnPreview`, then clearing the selection.

Some behaviour stays as it was, and I check each case. With nothing selected, clicking an enemy or an empty tile did nothing before. It does nothing now, because the predicate is false for an enemy and for null. With nothing selected, clicking our unmoved piece previews it, as before. In the attack stage, clicking our unmoved piece did nothing before. It still does nothing now, because own pieces are ignored there. The player still cannot abandon a pending target by picking another piece; that stays a design choice I do not touch. Clicking a collider that is neither tile nor piece still unpreviews and deselects in every stage, through the unchanged first branch.

There are edge cases in the move stage. Clicking the selected piece itself is excluded from switching by `piece != selectedPiece`. Its own tile is presumably not a move target, so the selection drops, which matches today. Clicking a tile whose occupant we cannot select behaves like clicking that tile: it moves if the tile is lit, otherwise it deselects. That is the same rule the old code applied to bare tiles. Callers of `UnPreview`, such as the manager and `OnEndTurn`, are unaffected. So is `Setup`.

The class summary describes the click flow. It should now also say that only unmoved own pieces can be picked, and that a moved piece is held only while it waits for its target. The old comment inside the move branch about switching previews moves to the new method. The `// Attack!` marker stays next to the attack call.

A test should pin down four things. First, with A selected and B already moved, clicking B leaves `selectedPiece` null and `previewTiles` empty. Second, calling `PreviewMoves` with a moved or enemy piece leaves `selectedPiece` and the tile materials unchanged. Third, with a moved piece waiting for a target, clicking one of our own moved pieces on a lit tile does not call `StartAttack`, while clicking an enemy on a lit tile does. Fourth, the ordinary flow still works: select, move, end move, pick an enemy, clear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The human side. A click first previews a piece's moves; once the move ends, it previews attack
-/// targets.
+/// targets. Only our own pieces that have not moved yet can be picked; a piece that has moved is
+/// held only while it waits for its target.
 /// </summary>
 public class PlayerController : MovementController
 {
@@ -80,59 +81,64 @@
                 selectedPiece = null;
             }
         }
-        else if (selectedPiece != null && !selectedPiece.moved)
-        {
-            // Selecting another piece, move preview            
-            if(piece != null && piece != selectedPiece && piece.owner == this)
+        else if (selectedPiece == null)
+        {
+            // Nothing selected yet, pick one of our pieces that still has its move
+            if (CanSelect(piece))
             {
-                UnPreview();
                 PreviewMoves(piece);
             }
-            else
-            {
-                // Trying to move piece
-                if (previewTiles.Contains(tile))
-                {
-                    selectedPiece.Move(tile);
-                }
-                else
-                {
-                    selectedPiece = null;
-                }
-               
-                UnPreview();
-            }
-        }
-        else if(piece != null)
-        {
-            // Our piece
-            if (piece.owner == this && !(piece.moved))
-            {
-                // Do we have something already selected ?
-                if (selectedPiece != null)
-                {
-                    if (!selectedPiece.moved)
-                    {
-                        // Selecting another piece, move preview
-                        UnPreview();
-                        PreviewMoves(piece);
-                    }
-                }
-                else
-                {
-                    PreviewMoves(piece);
-                }
-            }
-            else
-            {
-                // Attack!                
-                if (selectedPiece != null && previewTiles.Contains(tile))
-                {
-                    selectedPiece.StartAttack(piece);
-                    UnPreview();
-                    selectedPiece = null;                    
-                }
-            }
+        }
+        else if (!selectedPiece.moved)
+        {
+            HandleMoveClick(piece, tile);
+        }
+        else
+        {
+            HandleAttackClick(piece, tile);
+        }
+    }
+
+    // Move stage: the selected piece has not moved yet. A click switches to another piece that
+    // can still move, sends the selected piece to a lit tile, or drops the selection.
+    void HandleMoveClick(PieceController piece, BoardTile tile)
+    {
+        // Selecting another piece, move preview
+        if (piece != null && piece != selectedPiece && CanSelect(piece))
+        {
+            UnPreview();
+            PreviewMoves(piece);
+            return;
+        }
+
+        // Trying to move piece
+        if (previewTiles.Contains(tile))
+        {
+            selectedPiece.Move(tile);
+        }
+        else
+        {
+            selectedPiece = null;
+        }
+
+        UnPreview();
+    }
+
+    // Attack stage: the selected piece has finished its move and waits for a target. Only an
+    // enemy on a lit tile can be hit; our own pieces, moved or not, are never a target.
+    void HandleAttackClick(PieceController piece, BoardTile tile)
+    {
+        if (piece == null || piece.owner == this)
+        {
+            return;
+        }
+
+        // Attack!
+        if (previewTiles.Contains(tile))
+        {
+            selectedPiece.StartAttack(piece);
+            UnPreview();
+            selectedPiece = null;
         }
     }
 
@@ -155,6 +161,12 @@
 
     public void PreviewMoves(PieceController pawn)
     {
+        // A piece that is not ours or has already moved gets no move preview.
+        if (!CanSelect(pawn))
+        {
+            return;
+        }
+
         selectedPiece = pawn;
 
         unitInfoPanel.SetActive(true);
@@ -204,6 +216,12 @@
         previewTiles.Clear();
     }
 
+    // Only our own pieces that still have their move this turn can be picked.
+    bool CanSelect(PieceController pawn)
+    {
+        return pawn != null && pawn.owner == this && !pawn.moved;
+    }
+
     public override void OnEndTurn()
     {
         selectedPiece = null;
